The menu cat does not end its moves reliably. Each slide stops only after it has passed its bound, so where it stops depends on the frame time. A slow frame can leave it well past the stop, or below or beside its resting spot after coming back.

Pressing Back while the cat is still sliding out starts a second move on top of the first. The two cancel each other, so the cat freezes halfway and never stops.

A new move should take over cleanly from one still running. Each move should end exactly on its stop or at the resting spot, without disturbing other scheduled menu work.

Four tick methods drive the cat: MoveToLeft, MoveToOriginFromLeft, MoveUp and MoveToOriginFromUp. Each public MoveCat method sets wait to true and starts one of them with InvokeRepeating every 0.02 s. Every tick calls Invoke("CatWait", ...) again. Only once wait is false does a tick translate gato by 12 or 8 units per second times Time.deltaTime. When the position has crossed a bound, the tick calls CancelInvoke() with no arguments.

The first weakness is where the cat ends up. The bound checks are one-sided: x below -5.5, x at or above -0.1, y above 2.75, y at or below 0. Nothing puts the cat back on the bound, so it always stops somewhere past it.

At a steady 60 frames a second, deltaTime is about 0.0167. A sideways step is then about 0.2 units, so the left slide stops somewhere between -5.5 and about -5.7. The return ends anywhere from -0.1 to about 0.1. An upward step is about 0.13, so the cat stops up to 2.88 and comes back to as low as -0.13.

One hitch of 0.1 s makes a sideways step 1.2 units. The cat could then end near -6.7, or more than a unit past the resting spot. After a hitch on the way down it sits visibly below where it started, and it stays there until the next move.

The second weakness is overlapping moves. The Back-from-level button calls MoveCatToOriginLeft, and nothing stops a MoveToLeft that is still repeating. If Back is pressed mid-slide, both repeat at once. One translates by 12 * deltaTime and the other by -12 * deltaTime in the same interval, so the net movement is zero. Neither bound is ever reached, and neither tick ever calls CancelInvoke. The cat freezes where it was, and two repeating invokes run for as long as the menu lives.

Two smaller issues come from the same code. The bare CancelInvoke() cancels every pending invoke on the component, not just the cat's, which is broader than a cat move should reach. Scheduling CatWait on every tick also piles up one pending CatWait per tick. Today the wide cancel clears that pile, but once cancelling is narrowed the pile must not be left behind.

My fix has three parts. First, a single private helper starts a move. It stops any cat move already running, sets wait to true, schedules CatWait once, and starts the repeating tick. Second, a StopCat helper cancels by name the four tick methods and CatWait, and nothing else. Third, each tick, on crossing its bound, sets gato's world position onto the stop and then calls StopCat instead of the bare CancelInvoke().

I cancel by name instead of reusing CancelInvoke() at the start of a move for a concrete reason. The Play button calls menu.Play() and then menu.MoveCatToLeft() in the same click. On the first play, Play has just scheduled LoadFirst 0.02 s ahead, and a blanket cancel would drop that scene load. So the list of names is a static readonly string array on the class, and StopCat walks it.

The timing of the pause before the cat moves has to stay the same. The first tick runs at 0.02 s and schedules CatWait 0.3 s later, so wait clears at about 0.32 s for the left slide. For the other three moves it clears at about 0.22 s. I schedule CatWait once at the start with those totals, 0.32f and 0.22f, and drop the per-tick Invoke calls. The wait field's summary still holds, since every MoveCat call still sets wait again. I rewrite the comments that described rescheduling per tick and cancelling every pending invoke, because they would become false.

For the stops, the left slide snaps to x -5.5 and the upward slide to y 2.75, the very values the checks use. The returns snap to 0. The return from above already checks y at or below 0, and the return from the left treats -0.1 as close to the origin. That suggests the resting spot is probably zero on both axes, though the scene setup should still confirm it.

I keep the -0.1 threshold on the way back rather than tightening it. Snapping makes the small gap harmless: the cat ends on 0 whether it crossed at -0.05 or 0.15. Snapping sets only one component through a copied Vector3, so the other axis and z are left as they are. Only world position is touched, because the bound checks also read world position, even though Translate works in local space.

Two examples under the new code. At 60 fps the left slide crosses into roughly -5.6, is set to -5.5, and stops. The return from there ends exactly at x 0, where the present code could leave it at 0.08 or -0.07.

If Back is pressed at x -3, MoveCatToOriginLeft first cancels the repeating MoveToLeft and the pending CatWait. It then waits about 0.22 s and brings the cat back to 0, instead of freezing both moves at -3 forever.

A test should drive each move with a large deltaTime and check that the final position equals the stop exactly. It should also start a return move mid-slide and check that the cat reaches 0 and no tick keeps repeating. Finally, it should check that a LoadFirst scheduled by Play still fires when MoveCatToLeft follows in the same click. Callers keep the same four public method names and arguments, so the button wiring works as before.

@@ -23,6 +23,12 @@
     /// </summary>
     bool wait;
 
+    /// <summary>
+    /// catMoves names the repeating cat moves, so a new move can stop the one still running
+    /// without cancelling unrelated invokes such as LoadFirst.
+    /// </summary>
+    static readonly string[] catMoves = { "MoveToLeft", "MoveToOriginFromLeft", "MoveUp", "MoveToOriginFromUp" };
+
     public GameObject ShopContainer;
 
     public UISprite danceButton;
@@ -97,85 +103,102 @@
 
     public void MoveCatToLeft()
     {
+        // Each move repeats every 0.02 s until the cat passes its bound, where it is set onto the
+        // bound and only the cat moves are cancelled.
+        StartCatMove("MoveToLeft", 0.32f);
+    }
+
+    public void MoveCatUp()
+    {
+        StartCatMove("MoveUp", 0.22f);
+    }
+
+    public void MoveCatToOriginLeft()
+    {
+        StartCatMove("MoveToOriginFromLeft", 0.22f);
+    }
+
+    public void MoveCatToOriginUp()
+    {
+        StartCatMove("MoveToOriginFromUp", 0.22f);
+    }
+
+    /// <summary>
+    /// Stops any cat move still running, then holds the new one until CatWait fires after delay.
+    /// </summary>
+    void StartCatMove(string move, float delay)
+    {
+        StopCat();
         wait = true;
-        // Each move repeats every 0.02 s until the cat passes its bound, which then cancels every
-        // pending invoke on this component.
-        InvokeRepeating("MoveToLeft", 0.02f, 0.02f);
-    }
-
-    public void MoveCatUp()
-    {
-        wait = true;
-        InvokeRepeating("MoveUp", 0.02f, 0.02f);
-    }
-
-    public void MoveCatToOriginLeft()
-    {
-        wait = true;
-        InvokeRepeating("MoveToOriginFromLeft", 0.02f, 0.02f);
-    }
-
-    public void MoveCatToOriginUp()
-    {
-        wait = true;
-        InvokeRepeating("MoveToOriginFromUp", 0.02f, 0.02f);
+        Invoke("CatWait", delay);
+        InvokeRepeating(move, 0.02f, 0.02f);
+    }
+
+    void StopCat()
+    {
+        foreach (string move in catMoves)
+        {
+            CancelInvoke(move);
+        }
+        CancelInvoke("CatWait");
     }
 
     void MoveToLeft()
     {
-        // Each tick schedules CatWait again, so for the first 0.3 s the ticks only wait; after
-        // that wait stays false and the cat moves.
-        Invoke("CatWait", 0.3f);
+        // The ticks only wait until the CatWait scheduled when the move started clears wait;
+        // after that the cat moves.
         if(!wait)
         {
-            // The step is 12 units per second scaled by frame time, and the move stops once world
-            // x falls below -5.5.
+            // The step is 12 units per second scaled by frame time; once world x falls below -5.5
+            // the cat is set back onto -5.5 and the move stops.
             gato.Translate(12 * Time.deltaTime, 0, 0);
             if(gato.position.x < -5.5f)
             {
-                CancelInvoke();
+                SetCatX(-5.5f);
+                StopCat();
             }
         }
     }
 
     void MoveToOriginFromLeft()
     {
-        Invoke("CatWait", 0.2f);
         if (!wait)
         {
             gato.Translate(-12 * Time.deltaTime, 0, 0);
-            // The return stops once world x is at or above -0.1, close to the origin.
+            // The return stops once world x is at or above -0.1, close to the origin, and the cat
+            // is set onto x 0.
             if (gato.position.x >= -0.1f)
             {
-                CancelInvoke();
+                SetCatX(0f);
+                StopCat();
             }
         }
     }
 
     void MoveUp()
     {
-        Invoke("CatWait", 0.2f);
         if (!wait)
         {
             gato.Translate(0, 8 * Time.deltaTime, 0);
-            // Moving up at 8 units per second stops above y 2.75; the return move stops at y 0 or
-            // below.
+            // Moving up at 8 units per second stops above y 2.75 and sets the cat onto 2.75; the
+            // return move stops at y 0 or below and sets it onto 0.
             if (gato.position.y > 2.75f)
             {
-                CancelInvoke();
+                SetCatY(2.75f);
+                StopCat();
             }
         }
     }
 
     void MoveToOriginFromUp()
     {
-        Invoke("CatWait", 0.2f);
         if (!wait)
         {
             gato.Translate(0, -8 * Time.deltaTime, 0);
             if (gato.position.y <= 0f)
             {
-                CancelInvoke();
+                SetCatY(0f);
+                StopCat();
             }
         }
     }
@@ -183,6 +206,20 @@
     void CatWait()
     {
         wait = false;
+    }
+
+    void SetCatX(float x)
+    {
+        Vector3 position = gato.position;
+        position.x = x;
+        gato.position = position;
+    }
+
+    void SetCatY(float y)
+    {
+        Vector3 position = gato.position;
+        position.y = y;
+        gato.position = position;
     }
 
 
